The two lookups in SettingsUtility each carry their own copy of the same steps: run a query, look only at the first row, and return its id or -1 when there is no row or the id is null. GetSettingsIDIf also has a switch that assigns the table names the enum name already gives. Keeping two copies means any later fix to the read has to be made twice and can drift. The first-id-or-minus-one read should exist once and the redundant table-name mapping should go. Queries, results and the create path must not change.

Both public methods in this class answer the same small question against different tables: which id does the first matching row carry? GetOrCreateSettingsArt asks it of SettingsArten by SettingsName, and GetSettingsIDIf asks it of the table named after the enum member by the SettingsArt column. Each method builds a SqlCommand, opens a reader, checks HasRows, reads once, tests IsDBNull on column 0, and otherwise leaves a local val at -1. Apart from the command variable being called Checker in one place and cmd in the other, and one copy having a comment about reading only the first row, the two blocks are the same.

The duplication is the main awkwardness. The contract that both methods document, -1 for no row or a null id, lives in two separate blocks of nested usings. If the read ever has to change, for example to handle an id column that is not a plain int, someone has to find and fix both copies, and the "Only the first matching row is read" remark sits on just one of them.

The second awkwardness is in GetSettingsIDIf. It sets tablename to art.ToString() and then switches on art, assigning "EMailSettings" for SettingsArt.EMailSettings and "SMSSettings" for SettingsArt.SMSSettings. Those are exactly the strings ToString already produces for those members, so the switch changes nothing. It only suggests that some members need special mapping, which nothing supports. The doc comment already says the table is named by the enum member, and that holds without the switch.

I intend to pull the reader into one private static method that takes the open connection and the finished SQL text and returns the first id or -1. Each public method then formats its query as it does now and hands it over. The body keeps the structure it has today, with nested usings, HasRows, a single Read, IsDBNull and GetInt32, so the behaviour stays identical and the style matches the file. The private method gets a short summary comment stating the -1 contract, and the first-row remark moves into it, so it now covers both lookups.

I considered making the helper take the table, the column and the value and build the select itself. The two queries quote their values differently, though. One compares SettingsName to the enum name, the other compares SettingsArt to the integer formatted inside quotes. Folding both into one template would either change the SQL text sent to the server or need extra parameters that hide more than they save. Passing the finished string keeps each query visibly where it is used and keeps the text byte for byte the same.

I also thought about covering the insert and @@IDENTITY part of GetOrCreateSettingsArt. That part appears only once, and it relies on reusing the same command object for the identity select on the same connection. Moving it would not remove any duplication and would make that reuse harder to follow, so it stays as it is.

After the change, GetOrCreateSettingsArt starts with val set to the helper's result rather than -1 followed by the read. The val <= 0 test, the insert and the identity parse that follow are unchanged. The comment above that test says the branch also runs for a null id "since val then stays -1". With the read moved out, val no longer stays -1, it is assigned -1 by the lookup, so I reword the comment to say the lookup returns -1 in that case. The point of the comment remains.

GetSettingsIDIf shrinks to computing tablename from art.ToString() and returning the helper's result for the same formatted query. Its local val and the trailing return disappear because the helper returns directly. The public signatures, names and parameter order do not change, so the helpers for OnlineTerminvergabeSettings and TerminlandSettings, which call GetOrCreateSettingsArt and then pass its id to GetSettingsIDIf, compile as before and get the same values.

Two examples. Suppose SettingsArten has a row for "TerminlandSettings" with id 4, and TerminlandSettings has a row with SettingsArt '4' and id 12. Today GetOrCreateSettingsArt reads 4, skips the insert because 4 is not <= 0, and returns 4. GetSettingsIDIf queries "select id from TerminlandSettings where SettingsArt='4'", reads 12 and returns 12. With the shared read, the same two SQL strings run and the same 4 and 12 come back. For SettingsArt.SMSSettings with no matching settings row, the query today is "select id from SMSSettings where SettingsArt='n'", taken from the switch. Without the switch, ToString yields the same table name, HasRows is false, and -1 comes back in both versions.

Edge cases are the same as today. An empty result returns -1. A first row with a null id returns -1, and in GetOrCreateSettingsArt that still triggers the insert, as the reworded comment says. Later rows are still ignored. An id column that is not an int still makes GetInt32 throw an InvalidCastException, now from inside the helper, but it reaches the caller the same way. An exception from ExecuteReader, for instance a missing table, still passes through, and the usings still dispose command and reader on every path. The connection must still be open when passed in. The helper neither opens nor closes it, just as the inline code did not.

A test against a scratch database should pin down the contract the helper now carries alone. It should cover no row giving -1, a null id giving -1, and two matching rows giving the first one's id. It should also check that GetSettingsIDIf uses the enum name as the table for EMailSettings and SMSSettings, which the removed switch used to spell out. Finally, GetOrCreateSettingsArt should insert exactly once when the name is missing and return the new identity.

Nothing else in the class needs to change. The imports already cover SqlCommand and SqlConnection, and the header comment describing both methods and their -1 result stays accurate. The only visible difference is that the first-id read is written once instead of twice.

@@ -23,24 +23,9 @@
         /// </summary>
         public static int GetOrCreateSettingsArt(SqlConnection SQLConn, SettingsArt art, bool global)
         {
-            int val = -1;
-            using (SqlCommand Checker = new SqlCommand(string.Format("select id from SettingsArten where SettingsName='{0}'", art), SQLConn))
-            {
-                using (var reader = Checker.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        // Only the first matching row is read.
-                        reader.Read();
-                        if (!reader.IsDBNull(0))
-                        {
-                            val = reader.GetInt32(0);
-                        }
-                    }
-                }
-            }
+            int val = ReadFirstId(SQLConn, string.Format("select id from SettingsArten where SettingsName='{0}'", art));
 
-            // This branch is also taken for a null id, since val then stays -1.
+            // This branch is also taken for a null id, since the lookup then returns -1.
             if (val <= 0)
             {
                 //nichts gefunden also erstellen
@@ -70,25 +55,25 @@
         /// </summary>
         public static int GetSettingsIDIf(SqlConnection SQLConn, SettingsArt art, int settingsArtID)
         {
+            var tablename = art.ToString();
+            return ReadFirstId(SQLConn, string.Format("select id from {0} where SettingsArt='{1}'",
+                                                      tablename, settingsArtID));
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is an int id and returns the id of the first row,
+        /// or -1 when the query yields no rows or that id is null.
+        /// </summary>
+        private static int ReadFirstId(SqlConnection SQLConn, string sql)
+        {
             int val = -1;
-            var tablename = art.ToString();
-            switch (art)
-            {
-                case SettingsArt.EMailSettings:
-                    tablename = "EMailSettings";
-                    break;
-                case SettingsArt.SMSSettings:
-                    tablename = "SMSSettings";
-                    break;
-            }
-
-            using (SqlCommand cmd = new SqlCommand(string.Format("select id from {0} where SettingsArt='{1}'",
-    tablename, settingsArtID), SQLConn))
+            using (SqlCommand cmd = new SqlCommand(sql, SQLConn))
             {
                 using (var reader = cmd.ExecuteReader())
                 {
                     if (reader.HasRows)
                     {
+                        // Only the first matching row is read.
                         reader.Read();
                         if (!reader.IsDBNull(0))
                         {
@@ -99,7 +84,6 @@
             }
 
             return val;
-
         }
 
     }
